CheckLogin answers true both when a tray tooltip matches the QQ number and when nothing could be learned from the tray: a 64-bit address width, an empty tray, or an exception along the way. A caller that wants to show the user "found" as opposed to "could not tell" has no means of doing so. Please let callers ask for an answer that keeps a match, no match among the listed windows, and an undetermined result apart. CheckLogin must keep its signature and return exactly what it returns today in every case.

CheckLogin compresses three outcomes into a bool. Inside the loop it returns true as soon as isReady is set by a matching tooltip. After the loop it returns isReady, which is still false at that point because any match would already have left the method. Everything else falls to one of two plain true returns: the one at the end of the try block, reached for a 64-bit width or an empty tray, and the one in the catch block.

So false is precise and true is not. False always means that windows were listed and none matched. True can mean a tooltip with the number was seen, or that the tray was never examined, or that something threw halfway. The method knows which of these happened at the moment it returns, and then drops the information. A status line or a diagnostic message built on it can only repeat the ambiguity.

I want the scan itself to produce a three-valued answer and CheckLogin to be derived from it. The existing return points already separate the cases neatly, so the scan needs no new logic, only distinct values at the places where it leaves. CheckLogin then becomes a single comparison: anything other than NotFound is true. That keeps its documented rule, false only when the tray lists windows and none matches, in one visible expression, and there is no second copy of the tooltip rules to drift away from the first.

I considered a nullable bool, with null for the undetermined case. It would be shorter, but callers would have to remember what null stands for, and it is easy to collapse null into false with a careless comparison, which is the opposite of what CheckLogin does. An out parameter on a second CheckLogin would leave the bool and the extra flag to be read together. A small enum with named members says what it means at the call site. I put Unknown first so that an unassigned value reads as undetermined and not as a match.

Take the number 12345 and a tray with one window whose tooltip is "TM: 12345". The lowercased text contains "tm" and the number sits at index 4, which is above zero, so isReady becomes true. Today CheckLogin returns true; afterwards the state is Found and CheckLogin still returns true. If the only tooltip is "Volume", isReady stays false, the loop ends, and today's false becomes NotFound, which CheckLogin turns back into false.

The case that motivates this is the empty tray. For the same number, the present code drops through to the final return and answers true, indistinguishable from the "TM: 12345" case. With the new answer the state is Unknown while CheckLogin remains true. A 64-bit width takes the same exit. An exception, including the one Trim throws on a null width, goes to the catch block and also gives Unknown. I do not split Unknown further by cause: all of these mean that there is no verdict, and a caller choosing what to display does not need more than that.

An exception in the middle of the loop deserves a thought. If one tooltip fails before a match is reached, the scan stops and today's answer is true. That stays so, because the catch block yields Unknown and not NotFound. It is also the honest state, since the remaining windows were not looked at. The catch remains as broad as it is now; narrowing it would let exceptions escape from CheckLogin.

The opening comment describes CheckLogin as the method that reads the width and inspects the tray, which stops being accurate once the scan moves, so it has to be reworded. The summary on CheckLogin stays true and only gains a pointer to the finer answer. Tests should pin the pairing between the two methods: Found and Unknown give true, NotFound gives false. The scan depends on WMI and the live tray, so covering each state probably needs a prepared machine or a manual check.

@@ -1,21 +1,45 @@
 /*
- * Decides whether a QQ number appears logged in by scanning system tray tooltips. CheckLogin first
- * calls Detect3264, which reads the processor address width through WMI. It inspects the tray only
- * when that width is not "64".
+ * Decides whether a QQ number appears logged in by scanning system tray tooltips. GetLoginState
+ * first calls Detect3264, which reads the processor address width through WMI. It inspects the tray
+ * only when that width is not "64". CheckLogin reduces that answer to a bool.
  */
 using System;
 using System.Management;
 
 namespace IntelligentPlanning.QQCheck
 {
+    /// <summary>
+    /// What the system tray says about a QQ number.
+    /// </summary>
+    public enum QQLoginState
+    {
+        /// <summary>The tray was not inspected, was empty, or the scan failed.</summary>
+        Unknown,
+
+        /// <summary>A tray tooltip matches the number.</summary>
+        Found,
+
+        /// <summary>The tray lists windows and none of them matches.</summary>
+        NotFound
+    }
+
     public class QQCheckHandler
     {
         /// <summary>
         /// Returns false only when the tray lists windows and none of them matches. A 64-bit
         /// answer, an empty tray or any exception all yield true, including the exception Trim
-        /// throws on a null width.
+        /// throws on a null width. Call GetLoginState to tell those cases from a real match.
         /// </summary>
         public static bool CheckLogin(string qqNumber)
+        {
+            return GetLoginState(qqNumber) != QQLoginState.NotFound;
+        }
+
+        /// <summary>
+        /// Scans the tray for the number and keeps a match, no match and an undetermined result
+        /// apart. A 64-bit answer, an empty tray or any exception all yield Unknown.
+        /// </summary>
+        public static QQLoginState GetLoginState(string qqNumber)
         {
             var isReady = false;
             try
@@ -34,16 +58,16 @@
                                 wnd.lpTrayToolTip.IndexOf(qqNumber) > 0) isReady = true;
                             if ((wnd.lpTrayToolTip.ToLower().IndexOf("tm") >= 0) &&
                                 wnd.lpTrayToolTip.IndexOf(qqNumber) > 0) isReady = true;
-                            if (isReady) return isReady;
+                            if (isReady) return QQLoginState.Found;
                         }
-                        return isReady;
+                        return QQLoginState.NotFound;
                     }
                 }
-                return true;
+                return QQLoginState.Unknown;
             }
             catch (Exception)
             {
-                return true;
+                return QQLoginState.Unknown;
             }
         }
 
